When the sections result comes from the cache, the profile is reported as complete even if a required personal field holds nothing but spaces. A first name, postal code or city made only of whitespace passes as filled in, and so does a blank email with no cell phone. The user is then told that nothing is left to do, although the information is unusable. Whitespace-only fields should count as missing for the cached completion flag. Which fields are required, and the rule that either an email or a cell phone is enough, should stay as they are.

For a cached sections result, the Profile flag is worked out locally from the personal information, and GetProfileCompletionResultFormInformation makes that decision. It asks string.IsNullOrEmpty about each required field and returns false as soon as one of them is missing. That test recognises null and the zero-length string only. A field holding one space has length one, so it counts as filled in. The cause is therefore narrow: the list of required fields is sensible, but the definition of a missing field is too weak for text that people type into a form.

Take a profile with FirstName set to a single space and every other field properly filled. Today string.IsNullOrEmpty(" ") is false, none of the other conditions hold either, and the method falls through to return true. With the stricter definition the name part is not satisfied, so the result is false. The contact rule has the same hole: an Email of two spaces with a null CellPhone passes now, because only one of the pair is recognised as empty and the condition needs both. It should fail, as there is no way to reach that person.

The contact rule also has a case that must not change. If Email is blank but CellPhone is "5550100", the profile is complete today and has to stay complete, since one usable channel is enough. Applying the new definition to each of the two values separately, and then joining them with an or, gives exactly that. Requiring both to be non-blank would be an easy mistake here, and it would turn valid profiles into incomplete ones.

The smallest option is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace inside the existing condition. It would work, but the condition is a chain of negatives with nested groups, and the contact pair is easy to misread in it. Since every operand changes anyway, I prefer to state the rule positively as three parts: name, contact and address, with the postal code belonging to the address. A small HasText helper holds the one definition of a usable value, so no field can end up with a laxer check than its neighbours.

I considered trimming the personal information itself before judging it, and decided against that. The object comes from the profile service and is probably also what the cache holds, so writing to it while computing a flag would be a surprising side effect. Reading the values and ignoring blank ones is enough. A name with stray spaces around it, such as " Ann ", still has text and still counts as present, as it does now.

For null, empty and ordinary text the outcome is the same as before, because a null or empty string is also null or whitespace, and text with a visible character is neither. The only inputs whose result moves are those where a required value consists solely of whitespace, and they can only move from complete to incomplete. Tabs and non-breaking spaces are covered too, as the framework treats them as whitespace. I do not try to judge whether an email or postal code is well formed; that is a different question.

This applies to cached sections only. A fresh result keeps the server's Profile value, and I leave that alone, so the two can disagree if the server accepts blank fields. Whether it does still has to be checked, but showing an incomplete profile for a blank name is the more honest answer in the app. The comment in GetSections should say that the recomputed value replaces the cached one in either direction, and the summary at the top of the file should mention how whitespace is treated.

Tests should drive GetSections with a cached sections response and vary the personal information. Each required field set to a space in turn should give false, as should a blank email together with a blank cell phone. A blank email with a real phone, and the reverse, should give true, as should a fully filled profile. One more case should pin down that a fresh response with blank personal fields keeps the Profile value it arrived with.

@@ -1,8 +1,9 @@
 /*
  * Exposes profile operations as thin async calls over the data context's profile and lookup
  * services, with a few local steps added. Skills are sorted by description, and cached section
- * results get their profile-completion flag recomputed from personal information. The country the
- * user seeks work in is derived from their primary language. The context receives this facade as
+ * results get their profile-completion flag recomputed from personal information, where a field
+ * that holds only whitespace counts as missing. The country the user seeks work in is derived
+ * from their primary language. The context receives this facade as
  * usage evidence at construction and can be replaced later through DataContext; each method reads
  * the current field at call time. Most methods return the service response unchanged.
  */
@@ -87,7 +88,9 @@
 
             // Only a cached sections result is patched; a fresh result keeps the server's Profile
             // value. Personal information is fetched with the same mode, and if either value is
-            // null the flag is left as it was.
+            // null the flag is left as it was. Otherwise the recomputed value replaces it in either
+            // direction, so blank required fields report an incomplete profile even when the
+            // cached sections say it is complete.
             if (result.Type == ResponseType.Cached)
             {
                 var personalInformationResponse = await _dataContext.ProfileService.GetPersonalInformation(mode);
@@ -103,15 +106,20 @@
 
         private bool GetProfileCompletionResultFormInformation(IPersonalInformation personalInformation)
         {
-            if (string.IsNullOrEmpty(personalInformation.FirstName) ||
-                string.IsNullOrEmpty(personalInformation.LastName) ||
-                (string.IsNullOrEmpty(personalInformation.Email) && string.IsNullOrEmpty(personalInformation.CellPhone)) ||
-                (string.IsNullOrEmpty(personalInformation.AddressLine1) || string.IsNullOrEmpty(personalInformation.CityName) || string.IsNullOrEmpty(personalInformation.StateName)) ||
-                string.IsNullOrEmpty(personalInformation.PostalCode))
-            {
-                return false;
-            }
-            return true;
+            var hasName = HasText(personalInformation.FirstName) &&
+                          HasText(personalInformation.LastName);
+
+            // One usable channel is enough, so a blank email does not matter when there is a
+            // cell phone, and the other way round.
+            var hasContact = HasText(personalInformation.Email) ||
+                             HasText(personalInformation.CellPhone);
+
+            var hasAddress = HasText(personalInformation.AddressLine1) &&
+                             HasText(personalInformation.CityName) &&
+                             HasText(personalInformation.StateName) &&
+                             HasText(personalInformation.PostalCode);
+
+            return hasName && hasContact && hasAddress;
         }
 
         public async Task<Response<IPreferredCommunicationChannel>> GetPreferredContactMethod(CachedRequestMode mode = CachedRequestMode.Cached)
@@ -158,5 +166,12 @@
 
             return new Response<ICountry> {Value = country, Succeed = country != null};
         }
+
+        // A personal information field counts as filled in only if it has a visible character;
+        // null, empty and whitespace-only values are all treated as missing.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
